The zombies wandering behind the main menu are set entirely by the scene: there is always one per child of the AI paths root, and all of them appear in the very first frame. Designers cannot turn the crowd off for a lighter menu scene. They cannot pick a crowd size that differs from the number of paths. They cannot let the zombies trickle in over time instead of popping in all at once. These options should be settable on the menu in the inspector. The defaults must keep today's behaviour exactly.

Today `Start` reads `AIManager.Instance.pathsRoot` and calls `SpawnZombie` once for each child of that transform, all in one loop. `OnPathFinished` despawns any zombie that reaches the end of its path and spawns a replacement. So the crowd is fixed at the number of path children and appears in one frame. The number of path children is the only setting, and it lives in the scene, not on the menu.

That leaves three gaps. First, the background crowd cannot be disabled. Even a scene that wants a plain menu goes through `AIManager` and spawns whatever the paths allow. Second, the crowd size is tied to how many paths someone happened to author. Thinning or thickening the crowd means editing the path hierarchy. Third, a whole crowd materialising in the first frame looks abrupt, and there is no way to stagger it.

I'll add three public inspector fields next to the existing ones. `backgroundZombies` defaults to true. `zombieCount` defaults to 0, and zero or less means one per path child. `spawnInterval` defaults to 0, and zero or less means spawn everything at once. With the defaults, `Start` computes the same count from `root.transform.childCount` and spawns that many in a synchronous loop, which is what the present lines do. Public fields fit the file's style, since every other setting here is a plain public field.

For the staggered case I'll use a coroutine that spawns one zombie, then waits `spawnInterval` seconds, and repeats until the target is reached. That needs `IEnumerator`, so `System.Collections` becomes a new using. I could have used `Invoke`/`InvokeRepeating` or a timer checked in `Update`. `Update` already handles input, though, and a coroutine keeps the spawn sequence readable in one place. I'll start and stop the coroutine by its string name. That way I can stop only this routine on disable, not everything running on the behaviour, because the `Menu` base class may run coroutines of its own.

Deactivation is the edge case. `Update` calls `MenuManager.Instance.ActivateMenu<LevelSelectMenu>()`, which probably deactivates the main menu's GameObject, and Unity silently kills coroutines on deactivation. A staggered spawn cut short that way would leave the crowd permanently smaller. I'll keep a counter of initial spawns already done, `initialSpawned`, against the computed `targetZombieCount`. `OnEnable` already runs whenever the menu is shown again, so it gets a call that resumes the initial spawn if `Start` has already begun it.

A new `OnDisable` stops the coroutine by name and clears the running flag, so the resume in `OnEnable` is not blocked by a stale flag. The flag also keeps two coroutines from running side by side. Even if one somehow did, both loops test `initialSpawned < targetZombieCount` before spawning, so the total stays capped.

`initialSpawnStarted` matters because `OnEnable` runs before `Start` on the first activation. Without the flag, the first `OnEnable` would try to spawn against a target of zero. That would do nothing, but it would be confusing. With the flag, the first activation leaves spawning to `Start` alone.

The counter counts attempts, not successes. The comment in `SpawnZombie` says the factory spawns nothing without a path, and in that case `SpawnZombie` returns early. The present loop also just moves on when that happens, so counting attempts keeps the same semantics. A crowd asked for six zombies on a scene with four paths gets however many the factory manages to place. Whether the factory reuses paths or gives up is probably decided inside the factory, and that still has to be checked. The menu makes no promise beyond asking.

When `backgroundZombies` is false, `Start` returns before touching `AIManager` at all. A menu scene without a paths root then works, where today `root.transform` would fail on a null `pathsRoot`. I'll also gate the replacement in `OnPathFinished` on the same flag. Turning the option off at runtime then lets the existing crowd walk out and not come back, which makes it easy to preview in play mode. Turning it back on at runtime after starting with it off does nothing, because `Start` has already run. I'll accept that, since the setting is meant to be authored, not toggled in play.

The existing comment in `Start` says the path count sets the number of zombies. That stays true only by default, so I'll reword it to mention the override. The comment in `OnPathFinished` about swapping each finished zombie for exactly one new one also needs a qualifier for the disabled case. The "Spawn some simpletons for starters" remark moves with the synchronous loop it describes.

Nothing outside the file needs to change. The menu is obtained elsewhere by type through `Kit.Menu<MainMenu>("MainMenu", gui)`, and all existing public fields keep their names. The new fields have defaults that reproduce the current behaviour, so scenes built before this keep spawning one zombie per path in the first frame.

Two examples. With four path children and default settings, the present code spawns four zombies in `Start`. The new code computes `targetZombieCount = 4`, sees `spawnInterval <= 0`, and spawns four in the same loop. That is the same result. With four paths, `zombieCount = 6` and `spawnInterval = 0.5`, the present code still spawns four at once. The new code spawns one at 0 s, then others at 0.5, 1.0, 1.5, 2.0 and 2.5 s, with six attempts in total. If the player opens level select at 1.2 s, three attempts have been made. When the main menu is shown again, spawning resumes from the fourth attempt.

A test should pin down several things. The defaults must give exactly `childCount` spawn attempts in the first frame. `backgroundZombies = false` must give zero attempts and must never read `pathsRoot`. A positive `zombieCount` must override the path count. A staggered spawn interrupted by disabling the menu must reach the full target after re-enabling, never more. And `OnPathFinished` must replace a zombie only while the flag is on.

@@ -6,6 +6,7 @@
  * crowd size stays fixed. Sound state lives in AudioManager and is mirrored on the toggle icons
  * and the listener volume.
  */
+using System.Collections;
 using UnityEngine;
 using ZombieShooterXXL.AI.Characters;
 using ZombieShooterXXL.AI.Characters.GenericCharacter;
@@ -27,6 +28,21 @@
 		public SpriteText textMoney;
 		public SfAd _moreGames;
 
+		// Background crowd. When disabled, no zombies are spawned behind the menu and the AI
+		// paths are never read.
+		public bool backgroundZombies = true;
+		// How many zombies wander the menu. Zero or less keeps one zombie per child of the AI
+		// paths root.
+		public int zombieCount = 0;
+		// Seconds between the initial spawns. Zero or less spawns the whole crowd in the first
+		// frame.
+		public float spawnInterval = 0f;
+
+		private int targetZombieCount;
+		private int initialSpawned;
+		private bool initialSpawnStarted;
+		private bool initialSpawnRunning;
+
 		private void Awake()
 		{
 			this.buttonToggleSound.OnClicked += OnSoundToggleClicked;
@@ -57,14 +73,24 @@
 
 		private void Start()
 		{
-			// The number of children under pathsRoot sets how many zombies wander the menu, e.g.
-			// four paths give four zombies.
-			var ai = AIManager.Instance;
-			var root = ai.pathsRoot;
-
-			// Spawn some simpletons for starters
-			for (int i = 0; i < root.transform.childCount; i++)
-				SpawnZombie();
+			if (!this.backgroundZombies)
+				return;
+
+			// By default the number of children under pathsRoot sets how many zombies wander the
+			// menu, e.g. four paths give four zombies. A positive zombieCount overrides it.
+			if (this.zombieCount > 0)
+			{
+				this.targetZombieCount = this.zombieCount;
+			}
+			else
+			{
+				var ai = AIManager.Instance;
+				var root = ai.pathsRoot;
+				this.targetZombieCount = root.transform.childCount;
+			}
+
+			this.initialSpawnStarted = true;
+			ContinueInitialSpawn();
 		}
 
 		private void Update()
@@ -83,6 +109,19 @@
 			var profile = PlayerProfile.Instance;
 			OnLevelChanged(profile.Level);
             OnGoldChanged(profile.Gold);
+
+			// A staggered crowd stops growing while the menu is hidden; pick it up where it left
+			// off.
+			if (this.initialSpawnStarted)
+				ContinueInitialSpawn();
+		}
+
+		private void OnDisable()
+		{
+			// Deactivation kills the spawning coroutine, so stop it explicitly and clear the flag
+			// to let OnEnable resume it.
+			StopCoroutine("SpawnInitialCrowd");
+			this.initialSpawnRunning = false;
 		}
 
 		private void OnLevelChanged(int newLevel)
@@ -128,6 +167,37 @@
 			character.PathFollower.OnPathFinished += OnPathFinished;
 		}
 
+		private void ContinueInitialSpawn()
+		{
+			if (this.initialSpawnRunning || this.initialSpawned >= this.targetZombieCount)
+				return;
+
+			if (this.spawnInterval <= 0f)
+			{
+				// Spawn some simpletons for starters
+				while (this.initialSpawned < this.targetZombieCount)
+				{
+					this.initialSpawned++;
+					SpawnZombie();
+				}
+				return;
+			}
+
+			StartCoroutine("SpawnInitialCrowd");
+		}
+
+		private IEnumerator SpawnInitialCrowd()
+		{
+			this.initialSpawnRunning = true;
+			while (this.initialSpawned < this.targetZombieCount)
+			{
+				this.initialSpawned++;
+				SpawnZombie();
+				yield return new WaitForSeconds(this.spawnInterval);
+			}
+			this.initialSpawnRunning = false;
+		}
+
 		private void SetSoundEnabled(bool enabled)
 		{
 			var audio = AudioManager.Instance;
@@ -148,9 +218,10 @@
 			var character = pathfollower.GetComponent<ZombieShooterXXL.AI.Characters.GenericCharacter.Character>();
 			
 			// Despawns first and then spawns, so each finished zombie is swapped for exactly one
-			// new one.
+			// new one while the background crowd is enabled. Turning it off lets the crowd drain.
 			character.Despawn(false);
-			SpawnZombie();
+			if (this.backgroundZombies)
+				SpawnZombie();
 		}
 	}
 }
